Objects whose network spawn is held back while a client is connecting are all released in one frame once the hold ends, so a long join can finish with a burst of spawns and a visible hitch. Let us limit how much of that backlog goes out per frame, by number of objects and by time spent, with today's behaviour as the default. Once the backlog is spread out, callers also need to put an important object ahead of it, see how many objects still wait, and be told when the last one has gone. Existing calls must keep working unchanged.

The spawn queue exists so that objects are not spawned while a client is joining. With the useSpawnQueue setting on, SpawnEnqueue puts the object in _spawnQueue and Update takes it out later. The loop in Update has only two reasons to stop: IsSpawnHold returns true, or the queue is empty. Nothing in it looks at how much work the current frame has already done.

That is fine when one or two objects wait. It is less fine after a slow join, because everything enqueued during the hold piles up and the first frame without a connecting client pays for all of it. Each Spawn call does work on the server and causes traffic to the clients, so the cost lands on the host and on the client that has just arrived. CollectibleManager goes through SpawnEnqueue, and collectibles probably come in groups, which is the pattern that builds a long backlog.

The direct remedy is a bound on what one frame releases. A number of objects is the easiest bound to reason about and to test, so I want spawnQueueMaxPerFrame. Spawn cost probably varies a good deal between a small pickup and a larger prefab, though, and a count that suits one is wrong for the other. So I also want spawnQueueMaxMilliseconds, measured with a Stopwatch. The two are independent, and whichever is reached first ends the frame's work.

Both default to 0, and 0 or less means no limit. The loop then stops for the same two reasons as today, so a scene that never sets these fields keeps releasing the whole backlog in one frame. I make them public fields, in the same way as startQuestId and godModeOnStart, so they can be tuned in the inspector and a test can set them without reflection.

The time budget needs care at its lower end. If the clock were checked before the first spawn, a very small budget could in principle be spent before anything happened, and the queue would never move. IsSpawnFrameSpent therefore returns false while released is 0, so every frame that is not on hold makes progress by at least one object. The budget is read between spawns and cannot interrupt one, so a single expensive spawn can overrun it. The comment on the field says so.

Take five objects waiting when the hold ends. Under the present loop the first Update dequeues and spawns all five. With spawnQueueMaxPerFrame at 2, the first Update spawns two and stops because released has reached 2, the second spawns two more, and the third spawns the last one and finds the queue empty. With the limit at 0 the count check never applies, and all five go out in the first Update as they do now.

Spreading the backlog creates a question that hardly matters today, namely order. When everything leaves in one frame, being last costs nothing noticeable. When two hundred objects leave ten at a time, an object enqueued last waits twenty frames. A caller needs a way to say that its object should not stand behind scenery, so SpawnEnqueue gets an overload with an urgent argument. The existing one-argument method forwards to it with false, so present calls compile and behave as before.

For the urgent objects I prefer a second queue to inserting at the front of the first. Queue has no front insertion, and switching to a list or linked list would reverse the order of several urgent objects unless extra bookkeeping were added. With two queues, each one stays first in, first out, and TryDequeueSpawn simply tries the urgent one first. If A, B and C wait, D arrives as urgent and the limit is 2, the first frame spawns D and A and the next spawns B and C. The price is that a steady stream of urgent objects under a tight limit can keep the ordinary ones waiting, which is why the comment asks callers to use it sparingly.

The hold keeps its meaning. IsSpawnHold is still asked before every single spawn, and urgent objects respect it too. Letting them through during a join would defeat the purpose of the queue. If a client starts connecting partway through a backlog, the loop stops there and the rest stays queued in order, just as the present loop would leave it.

Once a backlog can last for many frames, other code may want to wait for it or show it. SpawnQueueCount gives the number waiting in both queues, and onSpawnQueueDrained is raised when that number comes back to zero. The callback is a plain System.Action field, matching onGameEvent and onGameEventText next to it. It is not raised for objects that spawn at once because the queue setting is off, since those never waited.

Raising the callback right after the last successful Spawn would be fragile. Today, if Spawn throws, the object has already left the queue and the exception ends that Update. The new loop behaves the same way, so a failure on the last object would skip the notification. I therefore keep a flag, _spawnQueueFilled, which SpawnEnqueue sets and which is cleared only when the callback is raised. If the last spawn fails, the next Update finds both queues empty with the flag still set and raises it then. The flag is cleared before the callback runs, so a subscriber that enqueues more objects gets another call when those are gone.

An object whose own spawn enqueues another one also works. The loop asks the queues again on every pass, so the new object goes out in the same frame if the limits allow and otherwise in a later one, and the callback waits for it because the count is read after the loop ends.

One thing I leave as it is: Update looks at the queues only while useSpawnQueue is on, so switching the setting off with objects still waiting leaves them there until it is switched on again. That is true of held objects now. A paced backlog makes the window somewhat longer, but changing what the setting means is a separate decision. I also put a trace line behind _debugLog with the released and remaining numbers, because whoever tunes the two limits needs to see their effect.

Tests should first pin the defaults: several queued objects, one Update, everything spawned and one notification. Then a limit of 2 with five objects should give 2, 2 and 1 across three updates, with the notification only on the third. An urgent object enqueued last should come out first, and a hold should release nothing, urgent or not. For the time budget, a tiny positive value should still release at least one object per update; asserting anything more exact would tie the test to the speed of the machine.

@@ -5,7 +5,8 @@
  * object and re-raised as counter events carrying the running total. State events are lookup
  * functions that other code queries by event and object, registered on the server in Start after
  * Awake has restored saved counters. The class also holds debug god/noclip network toggles and a
- * queue that defers NetworkObject spawns while clients are connecting.
+ * queue that defers NetworkObject spawns while clients are connecting and can spread the release of
+ * the backlog over several frames, urgent objects first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
     public System.Action<GameEvent, uint, int> onGameEvent;
     public System.Action<string> onGameEventText;
+    /// <summary>
+    /// Raised from Update once no queued spawn is left, so code that waits for the backlog knows it
+    /// is gone. Not raised for objects that spawn at once because the queue setting is off.
+    /// </summary>
+    public System.Action onSpawnQueueDrained;
     public GameEventText gameEventText;
     public ushort startQuestId = 1;
 
@@ -58,6 +64,17 @@
     [SerializeField]
     private int pathfindingIterationsPerFrame = 400;
 
+    /// <summary>
+    /// Highest number of queued spawns released in one frame. 0 or less means no limit.
+    /// </summary>
+    public int spawnQueueMaxPerFrame = 0;
+    /// <summary>
+    /// Milliseconds one frame may spend on queued spawns. 0 or less means no budget. It is checked
+    /// between spawns, so the spawn that crosses it still completes, and a frame that is not on
+    /// hold always releases at least one waiting object.
+    /// </summary>
+    public float spawnQueueMaxMilliseconds = 0f;
+
     private void Awake()
     {
         _debugLog = (!DebugLog.Instance.logNothing && (DebugLog.Instance.logAll || DebugLog.Instance.game));
@@ -136,12 +153,9 @@
     {
         if (AppSettingsManager.Instance.appSettings.system.useSpawnQueue)
         {
-            // Drains every queued spawn in one frame, but only while no client is connecting;
-            // anything left stays queued for a later frame.
-            while (!IsSpawnHold() && _spawnQueue.TryDequeue(out NetworkObject no))
-            {
-                no.Spawn();
-            }
+            // Releases queued spawns within the per-frame limits, but only while no client is
+            // connecting; anything left stays queued for a later frame.
+            ReleaseQueuedSpawns();
         }
     }
 
@@ -408,6 +422,21 @@
     #region Spawn
 
     Queue<NetworkObject> _spawnQueue = new Queue<NetworkObject>();
+    // Emptied before _spawnQueue. A second queue keeps urgent objects in their own order.
+    Queue<NetworkObject> _urgentSpawnQueue = new Queue<NetworkObject>();
+    // Set when an object is queued and cleared when onSpawnQueueDrained is raised, so the callback
+    // still comes one frame later if the last Spawn throws.
+    bool _spawnQueueFilled;
+    // Measures the current frame's release against spawnQueueMaxMilliseconds.
+    System.Diagnostics.Stopwatch _spawnStopwatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Number of objects still waiting to be spawned, urgent ones included.
+    /// </summary>
+    public int SpawnQueueCount
+    {
+        get { return _urgentSpawnQueue.Count + _spawnQueue.Count; }
+    }
 
     /// <summary>
     /// With the queue setting on, the spawn is deferred to Update; otherwise the object spawns at
@@ -415,8 +444,24 @@
     /// </summary>
     public void SpawnEnqueue(NetworkObject no)
     {
+        SpawnEnqueue(no, false);
+    }
+
+    /// <summary>
+    /// An urgent object is released before all objects that are not urgent, but it still waits while
+    /// clients are connecting and counts towards the per-frame limits. Use it sparingly: under a
+    /// tight limit a steady stream of urgent objects keeps the others waiting.
+    /// </summary>
+    public void SpawnEnqueue(NetworkObject no, bool urgent)
+    {
         if (AppSettingsManager.Instance.appSettings.system.useSpawnQueue)
-            _spawnQueue.Enqueue(no);
+        {
+            if (urgent)
+                _urgentSpawnQueue.Enqueue(no);
+            else
+                _spawnQueue.Enqueue(no);
+            _spawnQueueFilled = true;
+        }
         else
             no.Spawn();
     }
@@ -427,6 +472,54 @@
     public bool IsSpawnHold()
     {
         return Master.Instance.HasConnectingClients();
+    }
+
+    /// <summary>
+    /// Spawns waiting objects until none is left, a client starts connecting or this frame has used
+    /// up its limits. What remains keeps its order for the next frame.
+    /// </summary>
+    private void ReleaseQueuedSpawns()
+    {
+        int released = 0;
+        _spawnStopwatch.Restart();
+
+        // The hold is asked again before every spawn, so a client that starts connecting halfway
+        // through a backlog stops the release.
+        while (!IsSpawnHold() && !IsSpawnFrameSpent(released) && TryDequeueSpawn(out NetworkObject no))
+        {
+            released++;
+            no.Spawn();
+        }
+
+        if (_debugLog && released > 0)
+            Debug.Log($"Game.ReleaseQueuedSpawns released={released}, waiting={SpawnQueueCount}");
+
+        if (_spawnQueueFilled && SpawnQueueCount == 0)
+        {
+            // Cleared first, so a subscriber that enqueues again gets another call later.
+            _spawnQueueFilled = false;
+            onSpawnQueueDrained?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True when the frame has reached its object limit or its time budget, whichever comes first.
+    /// </summary>
+    private bool IsSpawnFrameSpent(int released)
+    {
+        // The first spawn of a frame always passes, so a tiny budget cannot stall the queue.
+        if (released == 0)
+            return false;
+
+        if (spawnQueueMaxPerFrame > 0 && released >= spawnQueueMaxPerFrame)
+            return true;
+
+        return spawnQueueMaxMilliseconds > 0f && _spawnStopwatch.Elapsed.TotalMilliseconds >= spawnQueueMaxMilliseconds;
+    }
+
+    private bool TryDequeueSpawn(out NetworkObject no)
+    {
+        return _urgentSpawnQueue.TryDequeue(out no) || _spawnQueue.TryDequeue(out no);
     }
     #endregion
 
